The If-Less tag in name and path templates can only compare a Lab/LCh value with a fixed number. Writing another coordinate as the limit, as in "(a;b;greenish;yellowish)", fails with a format exception. Template authors should be able to use any of the supported coordinate keys as the limit, so names can depend on how two coordinates relate. Numeric limits must keep working as they do now.

ReplaceIfLess resolves its two operands in different ways. The first argument goes through a switch over L, a, b, C and h, and anything else raises an ApplicationException naming the key. The second argument goes straight to double.Parse. A template can therefore ask whether L is below 50, but not whether a is below b, although both values are already on the labCh object the method receives. The gap lies only in how the second operand is read; the comparison itself works on two doubles and does not care where they come from.

The smallest step would be a second switch next to the parse call, but then the list of keys would live in two places and could drift apart. I prefer to move the lookup into one private helper, GetCoordinate, which returns null for text that is not a key. Each operand then decides what null means: the first still throws the same ApplicationException with the same message, and the second falls back to double.Parse. A separate tag or an extra argument for this would be heavier, since the position of the limit in the parentheses is already clear.

Take "(a;b;greenish;yellowish)" with a = -5 and b = 20. Today firstValue becomes -5, and then double.Parse("b") throws a FormatException. With the helper, secondValue becomes 20, -5 is less than 20, and the tag turns into "greenish". For "(L;50;dark;light)" with L = 42.1, the helper finds no key called "50", the parse gives 50 as it does now, and the result is still "dark".

Existing templates should not shift. None of the five keys is text that double.Parse accepts as a number, so every limit that parses today takes the same path and keeps its dependence on the current culture. A limit that is neither a key nor a number still ends in the exception from double.Parse. Keys stay case-sensitive in both positions, which matters because b and C differ only by letter and case from text a user may mistype; "B" as a limit still fails. I do not trim the limit before the lookup, because the first key is not trimmed either, so " b" is not recognised. Equal values go to the else-text, since the comparison is a strict less-than, and comparing a key with itself therefore always gives the else-text.

The method's summary describes the second argument as a number, so it has to say that a key is allowed too. The signature stays as it is, and the known caller, which passes the position of "<If-Less(" together with a labCh, needs no change. A test should pin down a key limit in both directions, equal coordinates falling to the else-text, an ordinary numeric limit, an unknown first key still raising the ApplicationException, and an unknown limit still raising the FormatException.

@@ -153,8 +153,25 @@
     }
 
     /// <summary>
-    /// Evaluates a conditional tag whose arguments sit in parentheses, (key;number;then;else),
-    /// starting at the '&lt;' at startIndex. If the named Lab/LCh value is less than the number,
+    /// Keys are matched case-sensitively. Text that is not a coordinate key gives null.
+    /// </summary>
+    private static double? GetCoordinate(IColorCoordLabCh labCh, string key)
+    {
+        return key switch
+        {
+            "L" => labCh.L,
+            "a" => labCh.a,
+            "b" => labCh.b,
+            "C" => labCh.C,
+            "h" => labCh.h,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Evaluates a conditional tag whose arguments sit in parentheses, (key;limit;then;else),
+    /// starting at the '&lt;' at startIndex. The limit is a number or a second key, as in
+    /// "(a;b;then;else)". If the named Lab/LCh value is less than the limit,
     /// the whole tag is replaced by the then-text; otherwise it is replaced by the else-text, or by
     /// nothing if there is no else. Example: "(L;50;dark;light)" with L = 42.1 gives "dark".
     /// </summary>
@@ -245,29 +262,11 @@
             double firstValue;
             // Keys are matched case-sensitively: L, a, b, C and h. Any other key throws before the
             // builder is changed.
-            switch (keyValueOne)
-            {
-                case "L":
-                    firstValue = (labCh.L);
-                    break;
-                case "a":
-                    firstValue = (labCh.a);
-                    break;
-                case "b":
-                    firstValue = (labCh.b);
-                    break;
-                case "C":
-                    firstValue = (labCh.C);
-                    break;
-                case "h":
-                    firstValue = (labCh.h);
-                    break;
-                default:
-                    throw new ApplicationException($"Unable to find the given key '{keyValueOne}' in the sample.");
-            }
-            // double.Parse uses the current culture, so the decimal separator of the threshold
-            // follows it. A non-numeric threshold throws.
-            double secondValue = double.Parse(stringToCompareToSecond);
+            firstValue = GetCoordinate(labCh, keyValueOne)
+                ?? throw new ApplicationException($"Unable to find the given key '{keyValueOne}' in the sample.");
+            // The threshold may be one of the same keys. Otherwise double.Parse uses the current
+            // culture, so the decimal separator follows it, and a non-numeric threshold throws.
+            double secondValue = GetCoordinate(labCh, stringToCompareToSecond) ?? double.Parse(stringToCompareToSecond);
             bool isLess = firstValue < secondValue;
             stringToReplaceWith = isLess ? replaceOnTruePostfix : replaceOnFalsePostfix;
         }
